The weld-resolution test only checks an attribute group that overrides something (Weld2 off, Weld1Size 8). Nothing checks what the builder gives when a group sets no parameters at all. A regression in the defaults would go unnoticed: welds switched off, a different size, or geometry that depends on the overrides. Add coverage so that an empty group leaves every weld on at the default size, at the same position.

The shared Json fixture defines one attribute group, 'welds', which sets Weld2 to false and Weld1Size to 8.0. The weld test resolves that group and checks the result: toggles of true, false, true, true and sizes of 8, 6, 6, 6. The 6 mm and "on" defaults are therefore only checked for the welds the group happens not to mention. If a bare group came back with welds off or a size of 0, probably because a missing entry is read as false or zero rather than as "keep the default", no test would catch it.

The cheapest way to get such a group is to add it to the same fixture. A second entry, 'bare', gets an empty connection_parameters object and is referenced by no connection. The builder test only reaches groups through a connection's cx_attribute_group_id_hash, so an unused group should not change what it sees. I could build a parameters collection by hand instead, but its concrete type comes from the data-set model, and going through RevitModel.DataSet keeps the new case on the same parsing path as the existing one. The summary comment over Json describes what the fixture holds, so it needs a sentence about the new group to stay true.

The new test repeats the setup of the weld test: a tube column at the origin, 10 ft tall and 0.5 ft wide, and a beam starting at (0.4, 0, 10). It resolves welds from CxAttributeGroups["bare"].ConnectionParameters. With the 'welds' group the toggles come out as true, false, true, true and the sizes as 8, 6, 6, 6. With the 'bare' group I expect four trues and four 6s, which is what the existing comments imply: the unnamed welds "stay on" and "keep 6".

I also want the new test to pin down that the parameters do not affect geometry. Weld 1 should still face +X, the direction the member leaves the column. Its start X should still be 76.2 mm, half of the 152.4 mm tube. Every start and end Z should still be 3048 mm at the column top. These are the same values the existing test asserts, so they come straight from that test's geometry rather than from anything new.

One edge case still has to be checked: that the data-set parser accepts an empty connection_parameters object and yields an empty collection rather than null. The existing test already applies the null-forgiving operator to ConnectionParameters, and I keep that, so a null would surface as a failure inside ResolveWelds rather than being hidden. The test adds and loosens no existing check.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Two connections on one pair: the welded one with the welds group (Weld2 off, Weld1Size 8.0),
-    /// and a Base Plate one whose type is never added to the document.
+    /// and a Base Plate one whose type is never added to the document. A second attribute group,
+    /// 'bare', sets no parameters and is used by no connection.
     /// </summary>
     private static readonly string Json = $$"""
         {
@@ -36,7 +37,8 @@
           },
           'cx_attribute_groups': {
             'welds': { 'connection_parameters': {
-              'Weld2': { 'value': false, 'type': 'boolean' }, 'Weld1Size': { 'value': 8.0, 'type': 'double' } } }
+              'Weld2': { 'value': false, 'type': 'boolean' }, 'Weld1Size': { 'value': 8.0, 'type': 'double' } } },
+            'bare': { 'connection_parameters': { } }
           },
           'connections': {
             '{{WeldedKey}}': { 'primary_member_guid': '{{ColumnGuid}}', 'secondary_member_guid': '{{MemberGuid}}',
@@ -103,6 +105,25 @@
     }
 
     [Fact]
+    public void An_attribute_group_without_parameters_leaves_every_weld_on_at_the_default_size()
+    {
+        var doc = new Document();
+        var column = RevitModel.AddTubeColumn(doc, XYZ.Zero, 10, 0.5);
+        var member = RevitModel.AddBeam(doc, new XYZ(0.4, 0, 10), new XYZ(10, 0, 10));
+        var parameters = RevitModel.DataSet(Json).CxAttributeGroups!["bare"].ConnectionParameters!;
+
+        var welds = SiteWeldedTubeConnectionBuilder.ResolveWelds(SiteWeldedTubeConnectionBuilder.BuildTubeCutInput(column, member), parameters);
+
+        // Nothing in the group is set, so all four welds stay on at 6 mm.
+        Assert.Equal(new[] { true, true, true, true }, welds.Select(w => w.Enabled));
+        Assert.Equal(new[] { 6d, 6d, 6d, 6d }, welds.Select(w => w.SizeMm));
+        // The geometry does not depend on the parameters: weld 1 still faces +X on the column top.
+        Assert.Equal(1, welds[0].Edge.OutwardNormalPlan.X, 6);
+        Assert.Equal(76.2, welds[0].Edge.Start.X, 6);
+        Assert.All(welds.SelectMany(w => new[] { w.Edge.Start.Z, w.Edge.End.Z }), z => Assert.Equal(3048, z, 6));
+    }
+
+    [Fact]
     public void Frame_elements_are_found_by_compressed_and_by_lower_or_upper_case_expanded_ifc_guid()
     {
         var doc = new Document();
